Custom field definitions of type lookup are classified wrongly when they point at a lead or a company. Everywhere else those records count as contacts, but here the field comes out as if it referred to preset options, so the link to contacts is lost. A lookup aimed at a lead or company should be classified exactly like one aimed at a contact.

The conversion also settles the owner and the include decision separately for the definition and again for every option. Please settle each once per record so they cannot drift apart. All other packets, their order and failures should stay as they are.

The fault comes from two mappings that answer nearly the same question in different ways. GetParentType takes the owning record type and sends Lead, Contact and Company to MigrationDbContextTables.ContactPacket. The lookup switch inside GetFieldType takes the target record type and knows only Matter, Contact and User. Everything else, Lead and Company included, lands in the discard arm and becomes CustomFieldPresetPacket. So the same JsonType.Company means the contact table when it owns a field and the preset table when a field points at it.

A concrete input shows it. Take a definition with Field_Type Lookup, Lookup_Type Company and Type Matter. Under the present lines GetParentType gives MatterPacket, which is right, while GetFieldType gives CustomFieldPresetPacket. That is the answer a List field would get, although a lookup at a company has no reason to carry picklist options. Under the new lines GetFieldType gives ContactPacket and the owner is still MatterPacket. Lookup_Type Lead behaves the same way, and Lookup_Type Contact gives ContactPacket before and after.

The smallest repair would be two more arms in the lookup switch. That fixes the value but leaves the cause in place, because the list of contact-like types would then be written out twice and the next one could again be added to only one of them. I prefer to state the rule once, in a small predicate named IsContactType, and let both switches ask it. Each switch keeps its own fallback, which matters because those fallbacks differ on purpose: an unknown owner throws, an unknown lookup target becomes a preset reference.

I also consider letting GetFieldType call GetParentType directly for lookups. That looks tidy but is wrong here. GetParentType throws NullReferenceException for anything it does not recognise, null included, so a lookup with a null Lookup_Type, or one aimed at a User, would begin to fail where today it converts. It would also send Practice_Area lookups to PracticeAreaPacket, a value GetFieldType never returns now.

That last point deserves a decision of its own. A lookup at a practice area falls back to the preset table today, and that is arguably also imprecise. But whatever reads the kind may not accept PracticeAreaPacket there, and that would have to be checked first. ContactPacket, by contrast, is already a value GetFieldType returns, so Lead and Company lookups introduce nothing new to a consumer. I leave practice-area lookups where they are, and the comment on GetFieldType keeps saying that other targets fall back to the preset table.

In C# the predicate can sit in a switch expression as a discard pattern with a when clause. In the lookup switch it takes the place of the Contact arm, between Matter and User. In GetParentType it replaces the three separate arms at the top. The accepted types do not overlap with Matter, User or Practice_Area, so the position of the arm has no influence on any result. The predicate takes a nullable JsonType and returns false for null, which lets null go on to each switch's own fallback.

The second weakness is in ConvertItemAsync and has the same shape: one decision taken in several copies. The owner is resolved at the top for the definition, and then again inside the option loop for every option, where the comment itself admits that the value is the same on each iteration. The include condition, with its special case for practice areas, is likewise spelled out at length in both places, and in the loop it is evaluated once per option. Nothing is wrong in the output today, but the lookup mapping shows what such copies tend to become.

So I resolve the owner once, at the top of ConvertItemAsync, and use that one value for the definition and for all options. The two include conditions move into IncludesDefinition and IncludesPreset, placed side by side so that the practice-area rule can be compared at a glance. I keep two methods instead of one taking the settings as arguments, because the four include properties each have their own type, and from these lines I cannot be sure they share a base that offers both Includes_Parent and IsEnabled.

The conditions themselves must carry over unchanged. For each pair, the contact setting is asked through Includes_Parent, then the matter setting through Includes_Parent, and only then the matter setting through IsEnabled together with the comparison against PracticeAreaPacket. The existing grouping parentheses around the first two are redundant, since every join there is an or, so dropping them alters nothing. The short-circuit order also stays the same.

Consider a practice-area definition with three options, with the matter definition and matter preset settings enabled. At present GetParentType runs four times, giving PracticeAreaPacket each time, and the preset condition is worked out three times with the same outcome. Under the new lines GetParentType runs once and the preset condition once, and the enumeration still gives one definition packet followed by three preset packets in list order. If only the preset setting is on and nothing else includes that owner, the three presets still come out without a definition, because the two decisions remain independent.

Failure timing is the part I want to preserve most carefully. An owner type with no table throws from GetParentType before anything is yielded, and it does so now as well, because the call stays ahead of the first yield. GetFieldType moves after that call instead of before it, which is harmless since its switches have fallbacks and do not throw. An option without an id or a name still throws inside the loop when its turn comes, so options ahead of it are already out and those behind it are not reached.

There is one small difference in evaluation. With the preset decision taken before the loop, it is asked once even when List_Options is present but empty, where today it would not be asked at all. The settings are init-only properties, and their checks are probably plain reads, so this should have no effect. When List_Options is null the check is still skipped, because the null test comes first in the combined condition.

The visible consequence is confined to lookups aimed at leads and companies, whose kind changes from the preset table name to the contact one. Data extracted earlier probably still holds the old value until those definitions are extracted again. I see no need for a compatibility path, because the old value describes a relation the field does not have.

A test should pin the lookup mapping as a table: Contact, Lead and Company give ContactPacket, Matter gives MatterPacket, User gives UserPacket, and Practice_Area and null give CustomFieldPresetPacket. A second group should cover owners, checking that Lead, Contact and Company share the contact table and that a null owner throws before the first packet. A third should run a practice-area definition with several options against each combination of definition and preset settings, asserting the number and order of packets. Together these hold both the corrected classification and the behaviour that is meant to stand still.

@@ -2,8 +2,10 @@
  * Turns each cached custom field definition record into a definition packet, plus one preset
  * packet per list option, for the agent pipeline. GetItemsAsync yields records straight from the
  * cache. For each record, GetFieldType and GetParentType map its field, lookup and owner types
- * onto packet kind strings or table names. The include settings then decide which packets are
- * produced. Each preset carries the definition's id so it can be linked back to that definition.
+ * onto packet kind strings or table names, sharing one rule for which record types count as
+ * contacts. The owner is resolved once per record, and the include settings then decide from it
+ * which packets are produced. Each preset carries the definition's id so it can be linked back to
+ * that definition.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -45,9 +47,10 @@
 
     /// <summary>
     /// Maps the field type to a packet kind string, except that list and lookup fields map to a
-    /// table name instead. For example, a Lookup with LookupType Contact yields the ContactPacket
-    /// table name. A Lookup with any other or a null LookupType falls back to the preset table, as
-    /// List does. A null or unmatched FieldType yields Unknown.
+    /// table name instead. A Lookup whose LookupType satisfies IsContactType yields the ContactPacket
+    /// table name, while Matter and User yield their own tables. A Lookup with any other or a null
+    /// LookupType falls back to the preset table, as List does. A null or unmatched FieldType yields
+    /// Unknown.
     /// </summary>
     private static string GetFieldType(CustomFieldDefinitionJsonFieldType? FieldType, JsonType? LookupType)
     {
@@ -68,7 +71,7 @@
                 LookupType switch
                 {
                     JsonType.Matter => MigrationDbContextTables.MatterPacket,
-                    JsonType.Contact => MigrationDbContextTables.ContactPacket,
+                    _ when IsContactType(LookupType) => MigrationDbContextTables.ContactPacket,
                     JsonType.User => MigrationDbContextTables.UserPacket,
 
                     _ => MigrationDbContextTables.CustomFieldPresetPacket,
@@ -79,17 +82,25 @@
     }
 
     /// <summary>
-    /// Maps the owning record type to the table its definitions belong to, with Lead, Contact and
-    /// Company all collapsing to the contact table. Any other value, null included, throws
+    /// True for the record types that are all migrated into the contact table. Both the owner of a
+    /// definition and the target of a lookup are judged by this rule, so that a type cannot count as
+    /// a contact in one role and not in the other. Null is not a contact type.
+    /// </summary>
+    private static bool IsContactType(JsonType? Input)
+    {
+        return Input is JsonType.Lead or JsonType.Contact or JsonType.Company;
+    }
+
+    /// <summary>
+    /// Maps the owning record type to the table its definitions belong to, with every type that
+    /// satisfies IsContactType collapsing to the contact table. Any other value, null included, throws
     /// NullReferenceException, which ends conversion of that record before anything is yielded.
     /// </summary>
     private static string GetParentType(JsonType? Input)
     {
         return Input switch
         {
-            JsonType.Lead => MigrationDbContextTables.ContactPacket,
-            JsonType.Contact => MigrationDbContextTables.ContactPacket,
-            JsonType.Company => MigrationDbContextTables.ContactPacket,
+            _ when IsContactType(Input) => MigrationDbContextTables.ContactPacket,
             JsonType.Matter => MigrationDbContextTables.MatterPacket,
             JsonType.Practice_Area => MigrationDbContextTables.PracticeAreaPacket,
 
@@ -99,19 +110,43 @@
 
     #endregion
 
+    #region Includes
+
+    /// <summary>
+    /// Decides whether a definition owned by the given table is emitted. For practice-area parents,
+    /// besides the parent checks, the matter definition include is consulted through IsEnabled alone.
+    /// </summary>
+    private bool IncludesDefinition(string ParentType)
+    {
+        return Include_ContactCustomFieldDefinition.Includes_Parent(ParentType)
+            || Include_MatterCustomFieldDefinition.Includes_Parent(ParentType)
+            || (Include_MatterCustomFieldDefinition.IsEnabled() && ParentType == MigrationDbContextTables.PracticeAreaPacket);
+    }
+
+    /// <summary>
+    /// Decides whether the list options of a definition owned by the given table are emitted. The
+    /// rule is the one IncludesDefinition applies, asked of the preset includes instead.
+    /// </summary>
+    private bool IncludesPreset(string ParentType)
+    {
+        return Include_ContactCustomFieldPreset.Includes_Parent(ParentType)
+            || Include_MatterCustomFieldPreset.Includes_Parent(ParentType)
+            || (Include_MatterCustomFieldPreset.IsEnabled() && ParentType == MigrationDbContextTables.PracticeAreaPacket);
+    }
+
+    #endregion
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync
         (CustomFieldDefinitionJson Input, QueryExtractorInputContext InputContext)
     {
+        // Resolved once for the whole record, so the definition and all of its options are judged by
+        // the same owner. An owner type without a table throws here, before anything is yielded.
+        string parentType = GetParentType(Input.Attributes?.Type);
+
         {
             string? kind = GetFieldType(Input.Attributes?.Field_Type, Input.Attributes?.Lookup_Type);
-            string? parentType = GetParentType(Input.Attributes?.Type);
-
-            // For practice-area parents, besides the parent checks, the matter definition include
-            // is consulted through IsEnabled alone.
-            if ((Include_ContactCustomFieldDefinition.Includes_Parent(parentType)
-                || Include_MatterCustomFieldDefinition.Includes_Parent(parentType))
-                || (Include_MatterCustomFieldDefinition.IsEnabled() && parentType == MigrationDbContextTables.PracticeAreaPacket)
-                )
+
+            if (IncludesDefinition(parentType))
             {
                 Frame<CustomFieldDefinitionPacket> packet = new();
 
@@ -141,35 +176,25 @@
 
         // Options are processed whether or not the definition packet was emitted above, and their
         // output is decided by the preset includes alone.
-        if (Input.Attributes?.List_Options is not null)
+        if (Input.Attributes?.List_Options is not null && IncludesPreset(parentType))
         {
             foreach (CustomFieldPicklistOptionJson options in Input.Attributes.List_Options.EmptyIfNull())
             {
-                // This is recomputed per option from the same record, so it gives the same value
-                // on every iteration.
-                string? parentType = GetParentType(Input.Attributes?.Type);
-
-                if ((Include_ContactCustomFieldPreset.Includes_Parent(parentType)
-                    || Include_MatterCustomFieldPreset.Includes_Parent(parentType))
-                    || (Include_MatterCustomFieldPreset.IsEnabled() && parentType == MigrationDbContextTables.PracticeAreaPacket)
-                    )
-                {
-                    Frame<CustomFieldPresetPacket> packet = new();
-
-                    // An option lacking an id or a name throws, which stops the enumeration before
-                    // any remaining options are converted.
-                    packet.Original.Id = (options.Id ?? throw new NullReferenceException());
-                    packet.Original.Subject = options.Name ?? throw new NullReferenceException();
-
-                    // Links the preset to its definition through the same id the definition packet
-                    // received.
-                    packet.Original.CustomFieldDefinition.Id = GetId(Input);
-
-                    packet.Source.Content = (Serialize(options));
-                    packet.Source.View_Url = GetViewUri(options);
-
-                    yield return packet.Create();
-                }
+                Frame<CustomFieldPresetPacket> packet = new();
+
+                // An option lacking an id or a name throws, which stops the enumeration before
+                // any remaining options are converted.
+                packet.Original.Id = (options.Id ?? throw new NullReferenceException());
+                packet.Original.Subject = options.Name ?? throw new NullReferenceException();
+
+                // Links the preset to its definition through the same id the definition packet
+                // received.
+                packet.Original.CustomFieldDefinition.Id = GetId(Input);
+
+                packet.Source.Content = (Serialize(options));
+                packet.Source.View_Url = GetViewUri(options);
+
+                yield return packet.Create();
             }
         }
     }
